The UI scale ignores the maximum font size each component is given, except as a ceiling. A component with default 9 and maximum 14 only gets to 11 at 200%, while one with maximum 10.5 stops growing at 180%. Context menu icons also stop following the scale once the menu font hits its ceiling.

Make 100% mean the component's default size and 200% its maximum, with even steps between. Menu icons should match the percentage at every step, including 16 pixels at 100%. Percentages outside 100 to 200 should count as the nearer limit, and ones between steps as the step below, without an exception.

The scale is presented as a percentage from 100 to 200, and every component comes with a default and a maximum font size. The natural reading is that the percentage moves the component through that range. The present lines do something else: `GetFontSizeIncrement` turns every full 10% into a flat 0.2 points, `ChangeFontSize` adds that to the default, and the maximum is used only to cut off the result.

Because the increment at 200% is always 2 points, the declared maximum is right only when it happens to sit 2 points above the default. With a wider range the top is unreachable, and with a narrower one the last steps do nothing. The main window registers its tree and list with a maximum of 14, its search box with 12 and its status strip with 10.5, so both situations probably occur in one window.

Take a component with default 9 and maximum 14. At 150% the increment is 1.0 and the font becomes 10; at 200% it is 2.0 and the font becomes 11, three points short of what was asked for. Spread over the range, 150% gives 11.5 and 200% gives 14.

Now take default 9 and maximum 10.5. At 170% the present lines give 10.4, at 180% they compute 10.6 and cut it to 10.5, and 190% and 200% give 10.5 again. The user presses twice more and sees no change. Spread evenly, each step is worth 0.15, so 150% gives 9.75 and 10.5 is reached exactly at 200%.

The icons suffer from a related flaw. In the `ContextMenuStrip` and `NotifyIcon` branches, `ImageScalingSize` is assigned only inside the block that runs when the font size differs. With default 10 and maximum 11, the font reaches 11 at 150% and the icons are set to 18 pixels. At 160% the font is still 11, the block is skipped, and the icons stay at 18 all the way to 200%, where the size meant for them is 20.

Even spacing alone would hide most of that, but not all of it. When the default is at or above the given maximum, the constructor raises the maximum to the default, so the range is empty and the font never changes. Icons tied to a font change would then never move. I therefore treat the icon size as its own comparison, made on every call, and assign it only when it differs.

Making that independent has a consequence I have to handle. `GetImageScalingSize` accepts only multiples of 10 from 100 to 200 and throws for anything else. Today a percentage of 0 usually leaves the font at its default and never reaches that method; with icons checked on every call it would always reach it. `ApplicationFontSize` is 0 until assigned, so an early `UpdateFontSize` could start failing where it works today.

So the percentage is normalised once, at the top of `ChangeFontSize`, before either size is worked out. `GetScalingPercent` limits it to 100 to 200 and drops the remainder: 0 becomes 100, 250 becomes 200 and 135 becomes 130. For fonts this matches the present rounding, since integer division already treats 135 as three steps. The icon method can keep its strict contract, because it now only receives values it accepts.

I considered keeping the flat 0.2 points and adjusting the maximums at the call sites instead. That would leave two numbers that must agree by hand, and the wide ranges could not be honoured at all. A separate increment per component would be another argument for callers to work out, when default and maximum already determine it. Deriving the step from the range keeps the signatures of `AddControl` and `SetFontSize` as they are.

`GetScaledFontSize` returns `MaxFontSize` directly at 200% rather than trusting float arithmetic to land on it. At 100% the added part is zero, so the default comes back exactly. In between, the result lies between the two ends because the constructor guarantees a maximum no lower than the default. That leaves the nested conditional and the warning after it with nothing to do: the conditional already keeps the value in range today, so the warning has no ordinary input that triggers it.

The chain of type tests is the other thing standing in the way. Most branches do the same comparison and assignment, and adding an independent icon update would mean touching several copies. The real distinctions are that a `NotifyIcon` has no font of its own and uses its menu, that context menus carry icons, and that a `ListView` reassigns its column texts after a font change. `GetFontOwner` settles the first, and the constructor can use it as well to read the default size.

I resolve that owner on each call and do not store it in the model. The present code reads the `NotifyIcon` menu every time it changes the size, so a menu attached or replaced later is picked up, and that should continue. If there is no menu, nothing is applied, as today, and a default that was not given still stays 0 in the constructor. The column texts are still reassigned only when the list font has actually changed.

There are visible effects to accept. A user with a saved 150% will find wide-range components larger than before and narrow-range ones slightly smaller at the middle steps; the percentage itself keeps its meaning as a setting. A component ranging from 9 to 11 still moves about 0.2 points per step. A context menu designed with some other icon size is now set to 16 pixels at 100%, where today it is left alone until its font changes. The comments on the maximum constants, `AddControl` and `SetFontSize` should state what the two sizes now mean.

A test should pin the ends and the middle for several ranges: 9 to 14 giving 9, 11.5 and 14, and 9 to 10.5 giving 9, 9.75 and 10.5. It should check that a context menu with an empty range keeps its font yet goes from 16 to 20 pixel icons, and that the same holds through a `NotifyIcon`. Finally, 0, 135 and 250 should behave like 100, 130 and 200 on a context menu without throwing, since that is where the strict icon method would otherwise show through.

@@ -1,6 +1,8 @@
 /*
  * Scales the fonts of WinForms components by an application-wide percentage from 100 to 200 in
- * steps of 10. Components registered with AddControl are kept in a static list, each wrapped in a
+ * steps of 10. The percentage spans each component's own range: 100 gives its default font size,
+ * 200 gives its maximum, and the steps between are evenly spaced.
+ * Components registered with AddControl are kept in a static list, each wrapped in a
  * model that records its default and maximum font size. SetApplicationFontSize moves the
  * percentage, then UpdateFontSize reapplies it to every registered model and the new value is
  * saved through Settings. SetFontSize applies a percentage once to a component without registering
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Pairs one component with the font-size range it may use; ChangeFontSize maps a
-        /// percentage to a size inside that range.
+        /// percentage to a size inside that range, from the default at 100% to the maximum at 200%,
+        /// and keeps the icons of context menus in step with the same percentage.
         /// </summary>
         private class ScalingControlModel
         {
@@ -29,34 +32,19 @@
                 // ContextMenuStrip; without one, DefaultFontSize stays 0.
                 if (defaultFontSize == 0)
                 {
-                    if (component is MenuStrip)
+                    Control fontOwner = GetFontOwner();
+                    if (fontOwner != null)
                     {
-                        this.DefaultFontSize = ((MenuStrip)component).Font.Size;
+                        this.DefaultFontSize = fontOwner.Font.Size;
                     }
-                    else if (component is StatusStrip)
-                    {
-                        this.DefaultFontSize = ((StatusStrip)component).Font.Size;
-                    }
-                    else if (component is System.Windows.Forms.Control)
-                    {
-                        this.DefaultFontSize = ((System.Windows.Forms.Control)component).Font.Size;
-                    }
-                    else if (component is System.Windows.Forms.NotifyIcon)
-                    {
-                        var cms = (component as System.Windows.Forms.NotifyIcon).ContextMenuStrip;
-                        if (cms != null)
-                        {
-                            this.DefaultFontSize = cms.Font.Size;
-                        }
-                    }
                 }
                 else
                 {
                     this.DefaultFontSize = defaultFontSize;
                 }
-                // Raises the maximum to the default when it is lower, so the clamp in
-                // ChangeFontSize always has a valid range; for example max 11 with default 12
-                // gives max 12.
+                // Raises the maximum to the default when it is lower, so the range spanned by
+                // GetScaledFontSize is never negative; for example max 11 with default 12 gives
+                // max 12, and the font then keeps size 12 at every percentage.
                 this.MaxFontSize = maxFontSize < this.DefaultFontSize ? this.DefaultFontSize : maxFontSize; 
             }
             private IComponent Component { get; set; }
@@ -64,90 +52,85 @@
             private float DefaultFontSize { get; set; }
             public void ChangeFontSize(int applicationFontSize)
             {
-                float fontSizeIncrement = GetFontSizeIncrement(applicationFontSize);
-                // Adds the increment to the default and clamps it between default and maximum.
-                // Example: 150% gives an increment of 1.0, so a default of 9 becomes 10; at 200%
-                // it becomes 11, and a maximum of 10.5 would cap it there. The lower bound only
-                // applies when the increment is negative, which means a percentage below 100.
-                float newFontSize = fontSizeIncrement == 0 ? this.DefaultFontSize : ((this.DefaultFontSize + fontSizeIncrement) > this.MaxFontSize ? this.MaxFontSize : ((this.DefaultFontSize + fontSizeIncrement) < this.DefaultFontSize ? this.DefaultFontSize : (this.DefaultFontSize + fontSizeIncrement)));
-                if (newFontSize < this.DefaultFontSize || newFontSize > this.MaxFontSize)
-                {
-                    VelriNia.Common.Log.Log.Warning("ScalingManager.ChangeFontSize() => WARNING: The 'newFontSize' value is incorrect. [newFontSize: " + newFontSize  + "]; [Component: " + Component.ToString() + "]; [applicationFontSize: " + applicationFontSize + "]; [fontSizeIncrement: " + fontSizeIncrement + "]; [DefaultFontSize: " + this.DefaultFontSize + "]; [MaxFontSize: " + this.MaxFontSize + "]", null);
-                    newFontSize = this.DefaultFontSize;
-                }
-                // ContextMenuStrip and the other specific types are all Controls, so they must be
-                // tested before the final Control branch; otherwise context menus would lose their
-                // ImageScalingSize update. In every branch the font is replaced only when its size
-                // differs.
-                if (Component is ContextMenuStrip)
-                {
-                    var cms = (ContextMenuStrip)Component;
-                    if(cms.Font.Size != newFontSize)
+                Control fontOwner = GetFontOwner();
+                if (fontOwner == null)
+                {
+                    return;
+                }
+                int scalingPercent = GetScalingPercent(applicationFontSize);
+                ApplyFontSize(fontOwner, GetScaledFontSize(scalingPercent));
+                // The icon size is compared on its own: a menu whose default equals its maximum
+                // never changes its font, but its icons still follow the percentage.
+                var cms = fontOwner as ContextMenuStrip;
+                if (cms != null)
+                {
+                    Size imageScalingSize = GetImageScalingSize(scalingPercent);
+                    if (cms.ImageScalingSize != imageScalingSize)
                     {
-                        cms.Font = CreateNewFont(cms.Font, newFontSize);
-                        cms.ImageScalingSize = GetImageScalingSize(applicationFontSize);
+                        cms.ImageScalingSize = imageScalingSize;
                     }
                 }
-                else if (Component is MenuStrip)
-                {
-                    var ms = (MenuStrip)Component;
-                    if(ms.Font.Size != newFontSize)
+            }
+            /// <summary>
+            /// Returns the control whose font is scaled: the menu of a NotifyIcon, otherwise the
+            /// component itself. It is looked up on every call, because a NotifyIcon can be given
+            /// its menu later; the result is null while there is none.
+            /// </summary>
+            private Control GetFontOwner()
+            {
+                var notifyIcon = this.Component as NotifyIcon;
+                if (notifyIcon != null)
+                {
+                    return notifyIcon.ContextMenuStrip;
+                }
+                return this.Component as Control;
+            }
+            /// <summary>
+            /// Replaces the font only when its size differs.
+            /// </summary>
+            private void ApplyFontSize(Control control, float newFontSize)
+            {
+                if (control.Font.Size == newFontSize)
+                {
+                    return;
+                }
+                control.Font = CreateNewFont(control.Font, newFontSize);
+                var lv = control as ListView;
+                if (lv != null)
+                {
+                    foreach (ColumnHeader ch in lv.Columns)
                     {
-                        ms.Font = CreateNewFont(ms.Font, newFontSize);
+                        ch.Text = ch.Text;
                     }
                 }
-                else if (Component is NotifyIcon)
-                {
-                    var cms = ((NotifyIcon)Component).ContextMenuStrip;
-                    if (cms != null && cms.Font.Size != newFontSize)
-                    {
-                        cms.Font = CreateNewFont(cms.Font, newFontSize);
-                        cms.ImageScalingSize = GetImageScalingSize(applicationFontSize);
-                    }
-                }
-                else if(Component is TreeView)
-                {
-                    var tv = (TreeView) Component;
-                    if(tv.Font.Size != newFontSize)
-                    {
-                        tv.Font = CreateNewFont(tv.Font, newFontSize);
-                    }
-                }
-                else if (Component is ListView)
-                {
-                    var lv = (ListView)Component;
-                    if (lv.Font.Size != newFontSize)
-                    {
-                        lv.Font = CreateNewFont(lv.Font, newFontSize);
-                        foreach(ColumnHeader ch in lv.Columns)
-                        {
-                            ch.Text = ch.Text;
-                        }
-                    }
-                }
-                else if (Component is Control)
-                {
-                    var cntrl = (Control)Component;
-                    if(cntrl.Font.Size != newFontSize)
-                    {
-                        cntrl.Font = CreateNewFont(cntrl.Font, newFontSize);
-                    }
-                }
-            }
-            private float GetFontSizeIncrement(int applicationFontSize)
-            {
-                // Integer division makes each full 10% step worth 0.2 points. For example, 130
-                // gives (130 - 100) / 10 = 3, and 3 * 0.2 = 0.6; 135 also gives 3.
-                int displacement = (applicationFontSize - ScalingManager.NormalFontSizeInPercent) / 10;
-                if(displacement != 0)
-                {
-                    return (float)displacement * 0.2f;
-                }
-                return 0;
-            }
-            /// <summary>
-            /// Maps a percentage to the icon size for context-menu images. Only multiples of 10
-            /// from 100 to 200 are accepted; any other value, such as 105 or 0, throws.
+            }
+            /// <summary>
+            /// Limits a percentage to 100–200 and rounds it down to a full step. For example, 0
+            /// gives 100, 135 gives 130 and 250 gives 200.
+            /// </summary>
+            private int GetScalingPercent(int applicationFontSize)
+            {
+                int percent = System.Math.Min(System.Math.Max(applicationFontSize, NormalFontSizeInPercent), MaximumFontSizeInPercent);
+                return percent - percent % ScalingStepInPercent;
+            }
+            /// <summary>
+            /// Spreads the range between default and maximum evenly over 100–200%. For example, a
+            /// default of 9 with a maximum of 14 gives 11.5 at 150% and 14 at 200%.
+            /// </summary>
+            private float GetScaledFontSize(int scalingPercent)
+            {
+                // Returned directly so that rounding cannot miss the maximum.
+                if (scalingPercent == MaximumFontSizeInPercent)
+                {
+                    return this.MaxFontSize;
+                }
+                float fontSizeRange = this.MaxFontSize - this.DefaultFontSize;
+                return this.DefaultFontSize + fontSizeRange * (scalingPercent - NormalFontSizeInPercent) / (MaximumFontSizeInPercent - NormalFontSizeInPercent);
+            }
+            /// <summary>
+            /// Maps a percentage to the icon size for context-menu images: 16 pixels at 100% and
+            /// one more for every full 20%, up to 20 pixels from 180%. Only multiples of 10 from
+            /// 100 to 200 are accepted, which GetScalingPercent ensures; any other value throws.
             /// </summary>
             private Size GetImageScalingSize(int applicationFontSize)
             {
@@ -189,7 +172,9 @@
 
         public const int NormalFontSizeInPercent = 100;
         public const int MaximumFontSizeInPercent = 200;
-
+        private const int ScalingStepInPercent = 10;
+
+        // Font sizes that the components reach at MaximumFontSizeInPercent.
         public const float SettingsWindowMaxFontSize = 11f;
         public const float ContextMenuMaxFontSize = 11f;
         public const float TextBoxSearchMaxFontSize = 12f;
@@ -218,7 +203,8 @@
 
         /// <summary>
         /// Holds the current scale percentage. It stays 0 until it is assigned, and
-        /// SetApplicationFontSize clamps it into 100–200.
+        /// SetApplicationFontSize clamps it into 100–200. UpdateFontSize treats a value outside
+        /// that range as the nearer limit, so an unassigned 0 scales like 100.
         /// </summary>
         public static int ApplicationFontSize { get; set; }
         
@@ -229,6 +215,10 @@
         {
             ScalingControlModels = new List<ScalingControlModel>();
         }
+        /// <summary>
+        /// Registers a component for scaling. It has defaultFontSize at 100% and maxFontSize at
+        /// 200%; a defaultFontSize of 0 takes the current font size of the component.
+        /// </summary>
         public static void AddControl(IComponent component, float maxFontSize, float defaultFontSize = 0)
         {
             ScalingControlModels.Add(new ScalingControlModel(component, maxFontSize, defaultFontSize));
@@ -291,7 +281,7 @@
         }
         /// <summary>
         /// Uses a temporary model that is never added to the list, so later calls to UpdateFontSize
-        /// leave this component untouched.
+        /// leave this component untouched. The two sizes have the same meaning as in AddControl.
         /// </summary>
         public static void SetFontSize(IComponent component, float maxFontSize, float defaultFontSize, int applicationFontSize)
         {
